The clip library tests only ever deal with one clip in one game folder. Nothing checks that several games and several clips are listed side by side, that an edit sticks to the clip it was made on, or that deleting one file leaves the other entries and their edits alone. Name clashes are checked only up to the second file. After a damaged index is set aside, nothing shows that the old text is kept or that the library can write a good index again. After an in-place trim, the replacing file itself is never checked. These multi-clip cases should be covered.

Today every case in this class sets up a single clip. `NewPathNamesByGameAndTimeWithoutOverwriting` writes one file and checks that the next name gets " (2)". `LoadFollowsTheFolderAndKeepsEdits` writes one Rocket League file and one ".partiel.mp4" file, loads, edits, reloads and deletes. `DamagedIndexIsKeptAsideOnce` loads twice over a broken index with nothing on disk. The trim test does build a second clip, but for the replaced clip it checks only the `Duration` on the object, not the new file. Real users have many clips across many games, so the interesting failures are about several entries side by side, and none of that is pinned down.

The cause is simply that the fixtures were written for one clip. Creating a placeholder clip takes three lines: the `NewPath` call, `Directory.CreateDirectory` on the parent, and `File.WriteAllText(path, "x")`. Those three lines already appear twice, and the new cases need them half a dozen more times. I am adding a small private helper `Touch` that creates the folder, writes "x" and returns the path. It sits next to `MakeClipAsync`, which does the same job for real FFmpeg clips. The two existing tests switch to it, so they keep their meaning with less noise.

For naming, I extend the existing collision test rather than writing a new one, because its fixed `when` of 2026-11-17 21:42:07 is exactly the fixture I want. Today the first path is "Apex Legends 2026-11-17 21-42-07.mp4", and once that exists the next is "… 21-42-07 (2).mp4". I then write the " (2)" file too, and expect " (3)". A naming loop that only ever tries one suffix would hand back the " (2)" name again and overwrite a clip. I also ask for "Rocket League" at the same second, and expect "Rocket League/Rocket League 2026-11-17 21-42-07.mp4" with no suffix. The uniqueness check should look only at the folder of that game, not at the timestamp across all games.

The core addition is a new fact, `LoadListsEveryGameAndKeepsEditsApart`. It writes two Apex Legends clips five minutes apart and one Rocket League clip, plus a ".partiel.mp4" file in the Apex folder this time. The existing test already shows that a partial file is left out of the listing. This case shows it hides nothing else in its folder. Load must give three entries, and each must take its game from its own folder. I look each one up by `File` with `Assert.Single(library.All, predicate)` and never by index, because the order of `All` is not something I want to fix in a test.

Then I edit only the later Apex clip, giving it a title and `Favorite = true`, and call `Update`. After a fresh `Load`, exactly one entry is a favourite. It has that file and that title, and no other entry carries the title. This catches an index that is written per game or by position instead of per file, or an `Update` that writes the edited object over the wrong record.

Next I delete the earlier Apex clip, which sits in the same game folder as the edited one. The reload must give two entries, none with the deleted path, and the later Apex clip must still be a favourite. The existing test deletes the only clip and checks for emptiness. That cannot tell "drop the missing entry" apart from "throw the index away when something is missing". With a survivor whose edit must persist, the two behaviours give different results.

The local `reloaded` is assigned twice from `ClipLibrary.Load(Folder).All`. Both sides have the same type, so reusing it compiles. `All.Count` and indexing are already used on `All` elsewhere in the class, so treating it as a list is safe.

For the damaged index, the current test proves only that one "clips.json.abîmé-*" file exists after two loads. I keep that check and bind its result to `aside`. Then I assert that the file holds exactly "[{ abîmé", the text that was written to `Paths.LibraryFile`. Setting the index aside is only useful if the user can still open the old content by hand. Writing an empty file with the right name would pass the current test.

After that I show the library recovers. I touch a clip in a "Jeu" folder, load it, give it a title, call `Update`, and read the title back from a fresh `Load`. A load that keeps finding a broken index would either lose the title or set aside a second file. So I repeat the single-file check at the end, which also extends the "only once" promise to a load after a successful write. I also assert that the loaded clip's `File` is the touched path, so the local is used and the entry is the one I made.

In the trim test I add checks right after `kept.Duration` is checked. The object's `Duration` may come from the requested range rather than from the file. So I measure `kept.File` with `Ffmpeg.DurationAsync` and expect 2.9 to 3.1 s, since 4 − 1 = 3. I count its audio tracks with `AudioTracksAsync` and expect 2, the same checks the copy already gets. The replacement should stay in the Apex Legends folder, so I compare the parent folder of `kept.File` with that of `original`. I also confirm that `cut.File` still exists and still measures about 3 s. The in-place trim deletes `original`, and a careless cleanup that deletes by pattern or by game could take the earlier copy with it. The final `Load` count of 2 already hints at this, but it would not notice a copy whose entry survives while its file is damaged.

I considered a thumbnail case with two clips of the same file name in different game folders, to check that their thumbnails don't collide. I'm leaving it out. I don't know how `ThumbPath` builds its name, and a test built on a guess about that would be noise rather than a specification. I also avoid anything that depends on what `Title` defaults to, and compare titles only against values I set myself.

Finally, the header comment says the index "keeps edits". I widen it to mention several games and clips side by side, and that each edit stays with its clip, so the summary matches the cases. No production code and no caller-facing name changes. Everything new calls only `ClipLibrary`, `Ffmpeg`, `Paths`, file-system and xUnit members that the class already uses in the same way, apart from `File.ReadAllText` and `Assert.DoesNotContain`.

@@ -1,6 +1,7 @@
 /*
  * Exercises ClipLibrary on real files under the throwaway data folder: path naming per game and
- * time, an index that follows the files on disk and keeps edits, a damaged index set aside,
+ * time, an index that follows the files on disk across several games and keeps each edit with
+ * its own clip, a damaged index set aside with its text and replaced by a working one,
  * thumbnails, and trimming into a copy or in place. Clips are made by FFmpeg from lavfi test
  * sources, and their streams are read back with the probe. GameDetector.SafeName is checked here
  * too, since it supplies the game folder names.
@@ -28,6 +29,14 @@
         return path;
     }
 
+    /// <summary>A placeholder clip file: Load only needs it to exist, its content is never read.</summary>
+    private static string Touch(string path)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+        File.WriteAllText(path, "x");
+        return path;
+    }
+
     private static async Task<int> AudioTracksAsync(string file)
     {
         var (_, output, _) = await Ffmpeg.RunAsync(["-v", "error", "-show_entries", "stream=codec_type", "-of", "csv=p=0", file], probe: true);
@@ -44,19 +53,22 @@
         // The layout is one folder per game, with the name "game yyyy-MM-dd HH-mm-ss.mp4", so
         // 21:42:07 becomes 21-42-07.
         Assert.Equal(Path.Combine(Folder, "Apex Legends", "Apex Legends 2026-11-17 21-42-07.mp4"), path);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, "x");
+        Touch(path);
         // Once the first name exists on disk, NewPath adds " (2)" instead of returning the same
-        // path.
-        Assert.EndsWith("Apex Legends 2026-11-17 21-42-07 (2).mp4", ClipLibrary.NewPath(Folder, "Apex Legends", when));
+        // path, and " (3)" once that one is taken as well.
+        var second = ClipLibrary.NewPath(Folder, "Apex Legends", when);
+        Assert.EndsWith("Apex Legends 2026-11-17 21-42-07 (2).mp4", second);
+        Touch(second);
+        Assert.EndsWith("Apex Legends 2026-11-17 21-42-07 (3).mp4", ClipLibrary.NewPath(Folder, "Apex Legends", when));
+        // Another game at the same second gets its own folder and no suffix.
+        Assert.Equal(Path.Combine(Folder, "Rocket League", "Rocket League 2026-11-17 21-42-07.mp4"),
+            ClipLibrary.NewPath(Folder, "Rocket League", when));
     }
 
     [Fact]
     public void LoadFollowsTheFolderAndKeepsEdits()
     {
-        var path = ClipLibrary.NewPath(Folder, "Rocket League", DateTime.Now);
-        Directory.CreateDirectory(Path.GetDirectoryName(path)!);
-        File.WriteAllText(path, "x");
+        var path = Touch(ClipLibrary.NewPath(Folder, "Rocket League", DateTime.Now));
         // Single passes only if this ".partiel.mp4" file in the same game folder is left out of
         // the listing.
         File.WriteAllText(Path.Combine(Folder, "Rocket League", "vidéo.partiel.mp4"), "x");
@@ -79,6 +91,42 @@
     }
 
     [Fact]
+    public void LoadListsEveryGameAndKeepsEditsApart()
+    {
+        var when = new DateTime(2026, 3, 2, 20, 15, 0);
+        var apex = Touch(ClipLibrary.NewPath(Folder, "Apex Legends", when));
+        var apexLater = Touch(ClipLibrary.NewPath(Folder, "Apex Legends", when.AddMinutes(5)));
+        var rocket = Touch(ClipLibrary.NewPath(Folder, "Rocket League", when));
+        // An unfinished recording in one game folder hides nothing else, in that folder or others.
+        Touch(Path.Combine(Folder, "Apex Legends", "vidéo.partiel.mp4"));
+
+        var library = ClipLibrary.Load(Folder);
+        Assert.Equal(3, library.All.Count);
+        // Each clip takes its game from its own folder; the order of All is not relied on.
+        Assert.Equal("Apex Legends", Assert.Single(library.All, c => c.File == apex).Game);
+        Assert.Equal("Apex Legends", Assert.Single(library.All, c => c.File == apexLater).Game);
+        Assert.Equal("Rocket League", Assert.Single(library.All, c => c.File == rocket).Game);
+
+        var edited = Assert.Single(library.All, c => c.File == apexLater);
+        edited.Title = "Dernier cercle";
+        edited.Favorite = true;
+        library.Update(edited);
+
+        // After a fresh Load, only the edited clip carries the title and the favourite mark.
+        var reloaded = ClipLibrary.Load(Folder).All;
+        var again = Assert.Single(reloaded, c => c.Favorite);
+        Assert.Equal((apexLater, "Dernier cercle"), (again.File, again.Title));
+        Assert.Single(reloaded, c => c.Title == "Dernier cercle");
+
+        // Deleting another clip of the same game drops only that entry and keeps the edit.
+        File.Delete(apex);
+        reloaded = ClipLibrary.Load(Folder).All;
+        Assert.Equal(2, reloaded.Count);
+        Assert.DoesNotContain(reloaded, c => c.File == apex);
+        Assert.True(Assert.Single(reloaded, c => c.File == apexLater).Favorite);
+    }
+
+    [Fact]
     public void DamagedIndexIsKeptAsideOnce()
     {
         Directory.CreateDirectory(Data);
@@ -87,6 +135,19 @@
         Assert.Empty(ClipLibrary.Load(Folder).All);
         // Two loads leave exactly one "clips.json.abîmé-*" file: after the first load, the second
         // finds nothing to set aside.
+        var aside = Assert.Single(Directory.GetFiles(Paths.AppData, "clips.json.abîmé-*"));
+        // The damaged text is kept as it was, so it can still be looked at by hand.
+        Assert.Equal("[{ abîmé", File.ReadAllText(aside));
+
+        // The library still works afterwards: an edit is written to a fresh index and read back,
+        // and nothing more is set aside.
+        var path = Touch(ClipLibrary.NewPath(Folder, "Jeu", DateTime.Now));
+        var library = ClipLibrary.Load(Folder);
+        var clip = Assert.Single(library.All);
+        Assert.Equal(path, clip.File);
+        clip.Title = "Après la réparation";
+        library.Update(clip);
+        Assert.Equal("Après la réparation", Assert.Single(ClipLibrary.Load(Folder).All).Title);
         Assert.Single(Directory.GetFiles(Paths.AppData, "clips.json.abîmé-*"));
     }
 
@@ -130,6 +191,14 @@
         Assert.Same(replaced, kept);
         Assert.NotEqual(original, kept.File);
         Assert.InRange(kept.Duration, 2.9, 3.1);
+        // The replacing file itself measures 4 − 1 = 3 s, keeps both audio tracks like the copy,
+        // and stays in the game's folder.
+        Assert.InRange(await Ffmpeg.DurationAsync(kept.File), 2.9, 3.1);
+        Assert.Equal(2, await AudioTracksAsync(kept.File));
+        Assert.Equal(Path.GetDirectoryName(original), Path.GetDirectoryName(kept.File));
+        // The copy from the first cut is left alone by the replacement.
+        Assert.True(File.Exists(cut.File));
+        Assert.InRange(await Ffmpeg.DurationAsync(cut.File), 2.9, 3.1);
         // Two entries: the copy from the first cut and the replaced clip. No ".partiel.mp4" file
         // is left behind.
         Assert.Equal(2, ClipLibrary.Load(Folder).All.Count);
